The unit client can save or delete only one group-check unit per call. A screen that handles a selection of units has to write its own loop. In that loop a failed call comes back as the same blank JsonDataResult as a call the service never answered, so nothing marks the affected units.

Let callers hand over several units to save, or several to delete, in one call and get back one outcome per unit, in the order given, with unanswered or failed units clearly marked. One bad unit must not stop the rest. Single save and delete must behave as today, and the service must need no new endpoints.

SaveUnit and DelUnit each take a single UnitCodeDTO, turn it into JSON and post it through BasePostInfoAsync with their own name as the action. Both start from a blank JsonDataResult and replace it only when the answer is not null. If the call throws, the exception is logged, written to the console and swallowed, and the blank object goes back to the caller.

That is tolerable for one unit, where the user has just pressed a button and looks at one result. It works badly for a selection. A caller that loops over SaveUnit gets a series of JsonDataResult objects, and some of them may be placeholders made on the client. Nothing in the return value says which ones. Whether a blank JsonDataResult could be told apart by its contents depends on that type, and I do not want callers to rely on such a guess.

Take three units A, B and C, where the request for B throws. With the present lines a caller's loop receives the service's answer for A, a new JsonDataResult() for B and the service's answer for C. With the new lines SaveUnits returns three items: A with its answer, B with a Result of null, and C with its answer. The caller can pick out B by testing for null, and each item carries the unit it belongs to, so no index bookkeeping is needed.

The information is lost at the point where null and an exception are folded into the blank object. So the useful split is to have one private step that posts a unit and reports honestly, and to let the public methods decide how to present a missing answer. PostUnit is that step: it returns whatever BasePostInfoAsync gives, or null after logging when something throws. SaveUnit and DelUnit then apply ?? new JsonDataResult(), which keeps their present contract for both the null answer and the exception.

I considered building the batch methods on top of SaveUnit and DelUnit directly. That would be shorter, but the substitution has already happened by the time those return, so the batch would inherit exactly the ambiguity it is meant to remove. Giving the batch methods their own copies of the try and catch would work, but it would leave four near-identical bodies where there are already two. Sharing PostUnit removes the duplication that matters here and keeps the logging identical for single and batch use.

The other obvious route is a request that posts the whole list at once. That needs an action on the service that accepts a list, and nothing here suggests one exists. The batch therefore sends one request per unit to the actions already in use. This is why PostUnits takes the action as a parameter and SaveUnits passes nameof(SaveUnit), not its own name: following the habit of using the method's own name would address an action the service probably does not have. The same goes for DelUnits and nameof(DelUnit).

I send the requests one after another. Running them together with Task.WhenAll would be quicker for long selections, but it would make the order of arrival at the service unpredictable, and I would have to check that the HTTP helper behind the base class is happy with overlapping calls. Saving units is an occasional administrative action, so predictable order is worth more than speed. It also makes the result order trivially the same as the input order.

Because each post is awaited, the caller's code can run between two requests. In a desktop client the natural argument is a collection bound to a grid, and the user may change the selection while the batch is under way. Enumerating a live list across those awaits would raise an InvalidOperationException halfway through, after some units have already been sent. PostUnits therefore copies the sequence into a new List<UnitCodeDTO> first and walks the copy. Only the sequence is copied, not the unit objects themselves, so a unit edited before its turn is sent with its edited values.

An empty selection simply gives an empty list and sends nothing. A null sequence is a programming mistake, not a failed request, and the List constructor raises ArgumentNullException, which surfaces when the returned task is awaited. I leave that visible, because swallowing it into an empty list would look like a batch that had nothing to do. A unit that fails while being turned into JSON is a different matter: ToJsonStr is called inside the try block, as it is now, so that unit is logged, gets a null Result, and the next one proceeds.

The batch is not atomic, and its return shape should not pretend otherwise. If B fails, A is already saved and C still will be. A null Result also does not prove that the service did nothing, since a request may be processed and its reply lost. It means only that no answer was received. I return the raw JsonDataResult for every other unit without interpreting it, so a refusal expressed inside that object stays the caller's to read, just as it is for a single save.

For the outcome I use a small nested class, UnitBatchItem, with Unit and Result. A dictionary keyed by the unit would depend on how UnitCodeDTO defines equality and would choke on the same unit appearing twice. A bare list of results would force callers to match positions. Nesting the type keeps it beside the only service that produces it and avoids claiming a general name in the namespace.

The comment at the top needs attention as well. It says that each method uses its own name as the action and that all three methods return an empty default on failure. Neither sentence holds once the batch methods exist, so it has to describe the reuse of the single-unit actions and the three forms a failure can take: an empty list, a blank JsonDataResult, or an item whose Result is null.

A test should use a stub HTTP helper that answers for A and C and throws for B, then check that SaveUnits yields three items in order, that only the second has a null Result, and that every request goes to the SaveUnit action. The same case should be run through DelUnits against DelUnit. Another should change the source list while the first request is pending and check that the original selection is still sent in full. Finally, SaveUnit and DelUnit should each be pinned to return a non-null JsonDataResult both when the helper answers null and when it throws, because that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote endpoints for group-check units: it lists all units and saves or deletes one
- * unit. The constructor builds FullService, and each method calls the base async helpers with its
- * own name as the action. All three methods catch errors, log them and return an empty default
- * instead of rethrowing, so callers see an empty list or a blank JsonDataResult on failure.
+ * unit or several. The constructor builds FullService, and every request uses GetAllUnitCodes,
+ * SaveUnit or DelUnit as the action; the batch methods reuse the single-unit actions. Errors of a
+ * request are caught and logged instead of rethrown: the list comes back empty, a single save or
+ * delete gives a blank JsonDataResult, and a batch item has a null Result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     public class UnitClientServices : InterfaceBase
     {
+        /// <summary>
+        /// 批量保存或删除时单个单位的结果
+        /// </summary>
+        public class UnitBatchItem
+        {
+            /// <summary>提交的单位</summary>
+            public UnitCodeDTO Unit { get; set; }
+
+            /// <summary>服务端返回的结果，未得到返回或调用失败时为 null</summary>
+            public JsonDataResult Result { get; set; }
+        }
+
         #region 构造
 
         /// <summary>
@@ -72,19 +85,46 @@
         /// </summary>
         public async Task<JsonDataResult> SaveUnit(UnitCodeDTO unitCodeDto)
         {
-            // This blank result is what the caller receives both when the service answers null and
+            // The blank result is what the caller receives both when the service answers null and
             // when the call throws.
-            JsonDataResult returnjsonDataResult = new JsonDataResult();
+            return await PostUnit(nameof(SaveUnit), unitCodeDto) ?? new JsonDataResult();
+        }
 
+        /// <summary>
+        /// 批量保存单位信息，按传入顺序返回每个单位的结果
+        /// </summary>
+        public Task<List<UnitBatchItem>> SaveUnits(IEnumerable<UnitCodeDTO> unitCodeDtos)
+        {
+            return PostUnits(nameof(SaveUnit), unitCodeDtos);
+        }
+
+        /// <summary>
+        /// 删除单位信息
+        /// </summary>
+        public async Task<JsonDataResult> DelUnit(UnitCodeDTO unitCodeDto)
+        {
+            // The fallback is the same as for SaveUnit.
+            return await PostUnit(nameof(DelUnit), unitCodeDto) ?? new JsonDataResult();
+        }
+
+        /// <summary>
+        /// 批量删除单位信息，按传入顺序返回每个单位的结果
+        /// </summary>
+        public Task<List<UnitBatchItem>> DelUnits(IEnumerable<UnitCodeDTO> unitCodeDtos)
+        {
+            return PostUnits(nameof(DelUnit), unitCodeDtos);
+        }
+
+        /// <summary>
+        /// 提交一个单位，未得到返回或调用失败时返回 null
+        /// </summary>
+        private async Task<JsonDataResult> PostUnit(string action, UnitCodeDTO unitCodeDto)
+        {
             try
             {
-                var result =
-                    await BasePostInfoAsync<JsonDataResult>(FullService, nameof(SaveUnit),
-                        ToJsonStr(unitCodeDto));
-                if (result != null)
-                {
-                    returnjsonDataResult = result;
-                }
+                // The unit DTO is posted as JSON to the given action.
+                return await BasePostInfoAsync<JsonDataResult>(FullService, action,
+                    ToJsonStr(unitCodeDto));
             }
             catch (Exception ex)
             {
@@ -92,34 +132,24 @@
                 Console.WriteLine(ex);
             }
 
-            return returnjsonDataResult;
+            return null;
         }
 
         /// <summary>
-        /// 删除单位信息
+        /// 逐个提交多个单位，单个失败不影响其余单位
         /// </summary>
-        public async Task<JsonDataResult> DelUnit(UnitCodeDTO unitCodeDto)
+        private async Task<List<UnitBatchItem>> PostUnits(string action, IEnumerable<UnitCodeDTO> unitCodeDtos)
         {
-            JsonDataResult returnjsonDataResult = new JsonDataResult();
-            try
+            List<UnitBatchItem> returnItems = new List<UnitBatchItem>();
+            // The copy keeps the batch intact if the caller changes its collection while a request
+            // is awaited.
+            foreach (var unitCodeDto in new List<UnitCodeDTO>(unitCodeDtos))
             {
-                // The unit DTO is posted as JSON to the DelUnit action, and the fallback and
-                // logging are the same as for SaveUnit.
-                var result =
-                    await BasePostInfoAsync<JsonDataResult>(FullService, nameof(DelUnit),
-                        ToJsonStr(unitCodeDto));
-                if (result != null)
-                {
-                    returnjsonDataResult = result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex);
-                Console.WriteLine(ex);
+                var result = await PostUnit(action, unitCodeDto);
+                returnItems.Add(new UnitBatchItem { Unit = unitCodeDto, Result = result });
             }
 
-            return returnjsonDataResult;
+            return returnItems;
         }
     }
 }
